The mini-game countdown can only be started from full or stopped. A game cannot pause it, for example while a dialog is open, and carry on from the same point. It cannot give back bonus time, read how much time is left, or get a heads-up shortly before time runs out. A further problem: opening a new game panel leaves the previous game's countdown running, so it can fire into the new game. Extend the countdown with pause and resume, bonus time, a remaining-time read-out and a one-time low-time warning. Also make every new panel start with the old timer stopped.

Today the countdown state is three fields: AllTime, CurrentTime and the public GameStart flag. InitProgress copies AllTime into CurrentTime, sets GameStart and fills the bar. CutTime subtracts a penalty and clamps the result at zero. StopProgress clears GameStart. Update ticks CurrentTime down by Time.deltaTime while GameStart is true and writes CurrentTime / AllTime into the slider. When nothing is left, it sets the bar to zero, calls _ProgressOver and clears GameStart, provided a callback exists.

That gives a game only two levers. It can restart from full with InitProgress, or kill the timer with StopProgress. StopProgress keeps CurrentTime, but the only way to run again is InitProgress, which throws that value away. So any game that wants to freeze the clock cannot do it without resetting the time. Examples are a game that shows a rules dialog or a memorise phase mid-round. Time can only be taken away with CutTime, never given back, and CurrentTime is private, so nothing outside can read the time left.

The second problem is in ClearDelage. Its own summary says that _ProgressOver and GameStart keep their values. Every Create* method except CreateXuanZhuan starts with ClearDelage. Several of them never touch GameStart afterwards: CreatePandaNumer, CreateFindZiMu, CreateBrother, CreateNumberBall, CreateFindDif, CreateNumberHRD, CreatePath and CreateGuessCup. Take a PingTu round started with 320 seconds, and the player switches to the panda game after 100 seconds. GameStart is still true and CurrentTime is about 220. CreateProgress then sets AllTime to 180 and points TimeProgress at the new bar. On the next frame Update writes 220 / 180, about 1.22, into the slider, and keeps counting. After roughly 220 more seconds it calls OnPandaNumProgressOver, even though that game never asked its timer to start. CreatePath and CreateGuessCup create no bar at all, so the old PingTu callback is still in _ProgressOver. The stale countdown then fires OnPTProgressOver in the middle of a different game.

I want one coherent timer API in this class, because it is the only place that owns the countdown. The first part is a Paused flag next to GameStart. PauseProgress sets it only if the countdown is running, and ResumeProgress clears it. Update's outer condition becomes GameStart && !Paused, so a paused countdown keeps both CurrentTime and the bar exactly where they are. I keep pausing separate from GameStart, rather than reusing StopProgress, because GameStart is public. Callers may probably read it as "the game is in progress", and a paused game is still in progress. IsPaused reports GameStart && Paused, so it never claims a stopped timer is paused. StopProgress and InitProgress both clear Paused, so a pause never leaks into the next run.

Bonus time is the mirror of CutTime. AddTime ignores zero or negative amounts and does nothing while GameStart is false. Otherwise it adds the amount and caps the result at AllTime so the bar never goes past full. With AllTime 60 and CurrentTime 15, AddTime(10) gives 25 and a bar of about 0.417. AddTime(100) gives 60 and a bar of 1. AddTime refreshes the bar at once through a small RefreshProgress helper. That helper checks both TimeProgress and AllTime, so it matters when the countdown is paused and Update will not repaint. I leave CutTime untouched, because no caller needs a change there. Its next-frame repaint through Update already works whenever the countdown is running.

RemainingTime returns CurrentTime but never less than zero. Update subtracts deltaTime without clamping, so on the last frame CurrentTime can dip slightly below zero. I do not want that number to reach callers.

The low-time warning is a new ProgressWarning delegate stored in _ProgressWarning, alongside the existing ProgressOver. SetProgressWarning takes the threshold in seconds and the callback. A Warned flag makes the callback fire once per countdown. In Update, after the decrement and bar write, the warning fires if it has not fired yet, WarningTime is positive and CurrentTime is at or below WarningTime. With a 10-second warning on a 60-second round, it fires on the first frame that CurrentTime reaches 10 or less, and never again that round.

InitProgress clears Warned. AddTime also clears it when the new time climbs back above the threshold, so a player who earns time back can be warned again. The threshold check sits inside the CurrentTime > 0 branch. If CutTime drops the time straight to zero, the else branch runs and the round ends with _ProgressOver only, with no warning first. I think that is right: there was no "almost out" moment to warn about.

For the leak, ClearDelage now calls StopProgress. It also drops _ProgressWarning and zeroes WarningTime, in the same way it already drops _TrainTip, _StartTrain and _gameinnercompont. I deliberately leave _ProgressOver alone. CreateXuanZhuan assigns _ProgressOver before it calls ClearDelage, and clearing it there would silently break that game's time-up handling.

The Create* methods that call InitProgress after ClearDelage still start their countdown exactly as before. That covers PingTu, XuanZhuan, TPDS, SZLR, HXCP, XTDS, JYDS, ShuDu and lianjie. CreateSCDS still calls StopProgress, which is now redundant but harmless, and its comment that the countdown runs only after InitProgress stays true. The same goes for the comment in CreatePandaNumer. I rewrite the ClearDelage summary, because "GameStart keeps its value" stops being true.

Stopping in ClearDelage changes behaviour in one way a caller could notice. Switching panels no longer keeps the previous countdown running, and that is the fix being asked for. In the panda example the new bar now sits at whatever the prefab shows, CurrentTime keeps its stale 220, and nothing ticks. When the panda game calls InitProgress, CurrentTime becomes 180 and the bar reads 1. For the very first panel GameStart starts out false anyway, so the games that start their own timer later were probably already written to call InitProgress themselves.

I considered simply resetting CurrentTime and AllTime in ClearDelage as well. InitProgress overwrites CurrentTime anyway, and CreateProgress sets AllTime, so stopping is enough. Resetting would only hide state from the RemainingTime read-out without helping.

A few edge cases need care. Pausing a stopped timer is a no-op, so a stray PauseProgress before InitProgress cannot leave the next round frozen. The warning and time-up callbacks might themselves call PauseProgress, StopProgress or a Create* method. Warned is set before the warning callback runs, and GameStart is only cleared after _ProgressOver returns, as before. So a callback that calls InitProgress to start a fresh round still has its GameStart cleared by the existing code. That ordering is unchanged and I leave it as it is. The Update else branch still keeps checking every frame when no _ProgressOver is set, as its comment says.

A test should check that a paused countdown keeps the same RemainingTime across frames and carries on after ResumeProgress. It should check that AddTime caps at AllTime and is ignored while stopped, and that the warning fires exactly once when crossing the threshold. It should also check that calling any Create* method after a running round leaves GameStart false until InitProgress runs.

@@ -11,21 +11,43 @@
     float AllTime = 0;//限定时间05.17
     float CurrentTime = 0;//当前时间05.17
     public bool GameStart;//是否开始游戏
+    bool Paused;//是否暂停
+    float WarningTime = 0;//剩余时间提醒
+    bool Warned;//是否已经提醒
     UISlider TimeProgress;//时间进度条
     public GameInnerCompont _gameinnercompont;//中间自定义组件
     public ProgressOver _ProgressOver;//时间完成
+    public ProgressWarning _ProgressWarning;//时间即将结束
     public TrainControl _TrainTip;//游戏提示
     public TrainControl _StartTrain;//游戏训练开始
     public UIPopupList poplist;
     public delegate void GameInnerCompont(UIRelativeGrid root);
     public delegate void ProgressOver();
-    /// <summary>
-    /// Resets the countdown to the AllTime stored by the last CreateProgress, so call it after
-    /// CreateProgress. If AllTime is still 0, Update sees no time left on the next frame.
+    public delegate void ProgressWarning();
+    /// <summary>
+    /// Seconds left on the countdown, never below 0.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return CurrentTime > 0 ? CurrentTime : 0; }
+    }
+    /// <summary>
+    /// True only while a running countdown is frozen by PauseProgress.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return GameStart && Paused; }
+    }
+    /// <summary>
+    /// Resets the countdown to the AllTime stored by the last CreateProgress and clears any pause
+    /// or spent warning, so call it after CreateProgress. If AllTime is still 0, Update sees no
+    /// time left on the next frame.
     /// </summary>
     public void InitProgress()
     {
         CurrentTime = AllTime;
+        Paused = false;
+        Warned = false;
 
         GameStart = true;
         if(TimeProgress!=null)
@@ -44,9 +66,58 @@
         }
         
     }
+    /// <summary>
+    /// Gives back time, capped at AllTime so the bar never goes past full. Ignored for amounts of
+    /// 0 or less and while the countdown is stopped.
+    /// </summary>
+    public void AddTime(float t)
+    {
+        if (t <= 0 || !GameStart)
+            return;
+        CurrentTime += t;
+        if (CurrentTime > AllTime)
+        {
+            CurrentTime = AllTime;
+        }
+        // Climbing back above the threshold lets the warning fire again.
+        if (WarningTime > 0 && CurrentTime > WarningTime)
+        {
+            Warned = false;
+        }
+        RefreshProgress();
+    }
+    /// <summary>
+    /// Calls warning once per countdown, the first frame the time left is at or below seconds.
+    /// A value of 0 or less turns the warning off. ClearDelage drops it when the next game opens.
+    /// </summary>
+    public void SetProgressWarning(float seconds, ProgressWarning warning)
+    {
+        WarningTime = seconds;
+        _ProgressWarning = warning;
+        Warned = false;
+    }
+    /// <summary>
+    /// Freezes a running countdown without losing the time left; ResumeProgress carries on from
+    /// the same point. Does nothing if the countdown is not running.
+    /// </summary>
+    public void PauseProgress()
+    {
+        if (GameStart)
+            Paused = true;
+    }
+    public void ResumeProgress()
+    {
+        Paused = false;
+    }
+    void RefreshProgress()
+    {
+        if (TimeProgress != null && AllTime > 0)
+            TimeProgress.value = CurrentTime / AllTime;
+    }
     public void StopProgress()
     {
         GameStart = false;
+        Paused = false;
     }
     /// <summary>
     /// The prefab must contain "bg" and "bg/grid"; otherwise Find returns null and GetComponent
@@ -75,14 +146,18 @@
         AllTime = timenumber;
     }
     /// <summary>
-    /// Clears only the training and inner-content callbacks; _ProgressOver and GameStart keep their
-    /// values. Alpha 0 makes ShowTweenPanel fade in from invisible.
+    /// Clears the training, inner-content and warning callbacks and stops any countdown left
+    /// running by the previous game, so it cannot tick on into the new panel. _ProgressOver keeps
+    /// its value. Alpha 0 makes ShowTweenPanel fade in from invisible.
     /// </summary>
     public void ClearDelage()
     {
         _StartTrain = null;
         _TrainTip = null;
-        _gameinnercompont = null;       
+        _gameinnercompont = null;
+        _ProgressWarning = null;
+        WarningTime = 0;
+        StopProgress();
         //清除UI选项
         transform.GetComponent<UIWidget>().alpha = 0;
     }
@@ -402,12 +477,20 @@
     void Update()
     {
         // Example: AllTime 60 and CurrentTime 15 give a bar value of 0.25.
-        if (GameStart)
+        // A paused countdown keeps CurrentTime and the bar where they are.
+        if (GameStart && !Paused)
         {
             if (CurrentTime > 0)
             {
                 CurrentTime -= Time.deltaTime;
                 TimeProgress.value = CurrentTime / AllTime;
+                // Fires once per countdown, the first frame the time left reaches WarningTime.
+                if (!Warned && WarningTime > 0 && CurrentTime <= WarningTime)
+                {
+                    Warned = true;
+                    if (_ProgressWarning != null)
+                        _ProgressWarning();
+                }
             }
             else
             {
